ExtendedDatePicker has a HasBorder property, but on Android it does nothing. Setting it, at creation or later, leaves the field without any outline, so a form that asks for bordered date fields shows bare text and an icon.

HasBorder should give the field a thin rounded outline in the element's text colour, and turning it off should return the field to its present bare look. The outline should keep up with text colour changes, be heavier while the field is pressed, look faded when the field is disabled, and have consistent thickness across screen densities.

HasBorder is wired up but goes nowhere. SetBorder runs after SetFont when an element is attached, and it runs again when the HasBorder property changes, yet its whole body is a discard of view.HasBorder. The value is read and thrown away, so true and false produce the same field. The plumbing is already right, and what is missing is the drawing.

The reason nothing shows at all is the line in OnElementChanged that sets Control.Background to null. That strips the default Android field styling, which is wanted, because the look here is text plus a glyph. It also means there is no native outline left for HasBorder to switch on. So the border has to be something this renderer supplies itself, and the background slot it has just emptied is the natural place to put it.

I consider restoring the native background when HasBorder is true, by holding on to it before it is cleared. That would bring back whatever the platform theme draws, which is typically an underline and not a border, and its tint would have no link to the element's TextColor. Painting the outline by hand over the control is the other route, but then I would own invalidation and state tracking. A GradientDrawable with a transparent fill and a stroke does exactly this job, and as a background it is resized by the view, so nothing needs recalculating when the size changes.

For the colour I use TextColor. It is the one colour of the element this renderer already follows, and a border matching the text suits a field whose styling is otherwise plain. Inventing a separate border colour would need a new property on the control, which is outside this class. One case needs care: a TextColor nobody has set is Xamarin.Forms' default value, which does not hold real channel values, and converting it directly probably gives something close to invisible. A border that is requested and then cannot be seen would be the same defect again, so GetBorderColor falls back to black when IsDefault is true.

Because the colour comes from TextColor, the property handler has to change too. At present a TextColor change calls only SetFont, and a HasBorder change calls only SetBorder. If I left that alone, an outline created in one colour would keep it after the text moved to another. The handler therefore calls SetBorder for either property, after SetFont has had its turn. For a HasBorder change alone the font is still left untouched, as it is now.

Pressed and disabled looks are best left to Android. A StateListDrawable picks its entry from the control's own drawable state, so I do not need to watch touch events or listen for IsEnabled. It takes the first entry that matches, which makes the order matter: the disabled entry goes first, then pressed, then an entry with an empty state set that matches everything. With the empty set placed first, neither of the others would ever be chosen. This relies on the base renderer passing IsEnabled through to the native control, which it probably does but is worth checking on a device.

I leave focus out of the states on purpose. A text field can hold focus without the user having just touched it, for instance when a page opens, and a heavier outline there would look like a press that never ended. Pressed is unambiguous, and it gives feedback at the moment the user taps the field.

Sizes are written in density-independent units and multiplied by the display density. On a screen of density 3, the normal stroke of 1 becomes 3 pixels, the pressed stroke of 2 becomes 6, and the corner radius of 4 becomes 12. On a density of 0.75 the normal stroke works out at 0.75 and rounds to 1. I still clamp the result to at least one pixel, because a stroke width of zero would make the border vanish, and the clamp costs nothing.

Take a picker with HasBorder true and an opaque red TextColor on that density 3 screen. Under the present lines the background is set to null, SetBorder reads true and discards it, and the user sees no outline. Under the new lines the same picker gets a 3 pixel red stroke with 12 pixel corners, and 6 pixels while pressed. When disabled, the alpha goes from 255 to 255 * 38 / 100, which is 96 in integer arithmetic, so the outline stays red but faint. If TextColor then changes to blue, the whole drawable is rebuilt and the outline is blue as well.

Now take the same picker with HasBorder switched to false at run time. The new SetBorder has to clear the background explicitly, since OnElementChanged does not run again for a property change and the old outline would otherwise stay on screen. Setting Control.Background to null is the same thing the attach path does, so a picker that turns its border off ends up exactly like one that never had it. For a picker with HasBorder false from the start, the result is what it is today: no background.

The fill stays transparent in every state, so any background colour painted behind the native control still shows through. The drawable declares no padding of its own, so setting it should leave the control's padding, and with it the position of the text and the glyph, where they are. Building a fresh drawable on each call is cheap, because it only happens on attach and on changes to these two properties, and it spares me from mutating a shared one.

The visible consequence for existing screens is deliberate but deserves a look. Any picker that already has HasBorder set to true will start showing an outline, because until now the flag had no effect. If the control's default for HasBorder is true, that reaches every ExtendedDatePicker that does not say otherwise, so that default still has to be checked before release. The comments that describe the field as having no background also stop being accurate, so I bring the file header and the note beside the clearing line into step.

A test should pin down the switch itself: the control's background is null with HasBorder false, is a state list with it true, and is null again after it goes back to false. A second check should change TextColor while the border is on and confirm that the background has been replaced, and that the same change with the border off leaves it null. The disabled and pressed looks are easiest to confirm by drawing the background into a small bitmap with those states set and sampling an edge pixel. An unset TextColor belongs there too, with black expected at the edge.

@@ -1,9 +1,10 @@
 /*
- * Renders the ExtendedDatePicker on Android as a native date field with no background, centred
- * text, the theme font and the element's text colour, plus a glyph from the
- * MaterialIcons-Regular.ttf asset on its right edge. The font is applied when the element is
- * attached and again on each TextColor change. The glyph bitmap is rebuilt on every size change
- * because its height follows the view's height.
+ * Renders the ExtendedDatePicker on Android as a native date field without the default Android
+ * background, with centred text, the theme font and the element's text colour, plus a glyph from
+ * the MaterialIcons-Regular.ttf asset on its right edge. When HasBorder is set, the field also
+ * gets a rounded outline in the text colour. The font is applied when the element is attached and
+ * again on each TextColor change; the outline follows both TextColor and HasBorder. The glyph
+ * bitmap is rebuilt on every size change because its height follows the view's height.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +33,26 @@
         /// </summary>
         private const string CALENDAR_ICON = "\uE614";
 
+        /// <summary>
+        /// Outline thickness in density-independent units.
+        /// </summary>
+        private const int BORDER_WIDTH = 1;
+
+        /// <summary>
+        /// Outline thickness while the field is pressed, in density-independent units.
+        /// </summary>
+        private const int BORDER_PRESSED_WIDTH = 2;
+
+        /// <summary>
+        /// Corner radius of the outline in density-independent units.
+        /// </summary>
+        private const int BORDER_RADIUS = 4;
+
+        /// <summary>
+        /// Share of the colour's own alpha that the outline keeps while the field is disabled.
+        /// </summary>
+        private const int BORDER_DISABLED_ALPHA_PERCENT = 38;
+
         public ExtendedDatePickerRenderer(Context context) : base(context)
         {
 
@@ -43,7 +64,7 @@
             var entry = e.NewElement as ExtendedDatePicker;
 
             // Clearing the native background removes the default Android field styling, so only
-            // the text and the glyph show.
+            // the text and the glyph show, unless SetBorder adds an outline.
             Control.Background = null;
             Control.Gravity = GravityFlags.Center;
 
@@ -53,6 +74,8 @@
             {
                 SetFont(entry);
 
+                // Has to come after the background is cleared above, because the outline is
+                // itself the control's background.
                 SetBorder(entry);
             }
 
@@ -65,14 +88,17 @@
             var view = sender as ExtendedDatePicker;
             if(view != null)
             {
-                if (e.PropertyName == ExtendedDatePicker.HasBorderProperty.PropertyName)
+                var textColorChanged = e.PropertyName == DatePicker.TextColorProperty.PropertyName;
+
+                if (textColorChanged)
+                {
+                    SetFont(view);
+                }
+
+                // The outline is drawn in the text colour, so it is rebuilt for both properties.
+                if (textColorChanged || e.PropertyName == ExtendedDatePicker.HasBorderProperty.PropertyName)
                 {
                     SetBorder(view);
-                }
-
-                if (e.PropertyName == DatePicker.TextColorProperty.PropertyName)
-                {
-                    SetFont(view);
                 }
             }
 
@@ -139,9 +165,55 @@
         }
 
 
+        /// <summary>
+        /// Outlines the field when HasBorder is set and leaves it without a background otherwise.
+        /// The drawable is built afresh on every call, so it carries the current text colour.
+        /// </summary>
         private void SetBorder(ExtendedDatePicker view)
         {
-            _ = view.HasBorder;
+            if (!view.HasBorder)
+            {
+                Control.Background = null;
+                return;
+            }
+
+            Control.Background = CreateBorderDrawable(GetBorderColor(view));
+        }
+
+        private AGraphics.Color GetBorderColor(ExtendedDatePicker view)
+        {
+            // An unset TextColor holds no real channel values, so the outline falls back to black.
+            return view.TextColor.IsDefault
+                ? Xamarin.Forms.Color.Black.ToAndroid()
+                : view.TextColor.ToAndroid();
+        }
+
+        private Drawable CreateBorderDrawable(AGraphics.Color color)
+        {
+            var disabledColor = AGraphics.Color.Argb(color.A * BORDER_DISABLED_ALPHA_PERCENT / 100, color.R, color.G, color.B);
+
+            // The first matching entry wins, so the empty state set, which matches everything,
+            // has to be last.
+            var states = new StateListDrawable();
+            states.AddState(new int[] { -global::Android.Resource.Attribute.StateEnabled }, CreateOutline(disabledColor, BORDER_WIDTH));
+            states.AddState(new int[] { global::Android.Resource.Attribute.StatePressed }, CreateOutline(color, BORDER_PRESSED_WIDTH));
+            states.AddState(new int[0], CreateOutline(color, BORDER_WIDTH));
+
+            return states;
+        }
+
+        private Drawable CreateOutline(AGraphics.Color color, int width)
+        {
+            var density = this.Resources.DisplayMetrics.Density;
+
+            var outline = new GradientDrawable();
+            // The fill is transparent so that whatever lies behind the control still shows.
+            outline.SetColor(AGraphics.Color.Transparent);
+            outline.SetCornerRadius(BORDER_RADIUS * density);
+            // At least one pixel, so the outline cannot round away on low-density screens.
+            outline.SetStroke(Math.Max(1, (int)Math.Round(width * density)), color);
+
+            return outline;
         }
     }
 }
